A VIP gift row whose button once read "已领取" keeps that text after it is refreshed for a gift the player has not claimed. This happens when the row is reused for another id, and the enabled button then looks claimed. An unclaimed gift should show the button's normal label again.

UpdateUi only ever writes the button label in one direction. When the gift id appears in ReceivedVipGifts, it sets the child UILabel to "已领取". Otherwise it leaves the label as it is. The claim callback in OnFetchBtnClick does the same after a successful ReceiveVipGift. The parent keeps these rows in a list, so a row is probably reused and refreshed with a different GiftItemId. Take a row that showed a claimed gift and is then refreshed for an unclaimed gift the player's VIP level allows. isEnabled becomes true, but the label still says "已领取", so the row reads as claimed while it can still be pressed.

The fix is to make the label follow isReceivedGift in both directions. No text in the code says what the unclaimed label is, because it is authored on the prefab. So I remember whatever the label held before the row first relabels it, and write that back when the gift is not received. A small private helper does both the capture and the write. Both the claim callback and UpdateUi use it, so the capture happens no matter which path touches the label first. I considered capturing in Start. That does not work, because Start runs only on the next frame and UpdateUi is probably called straight after the row is set up. Hard-coding a second Chinese string would also duplicate prefab content.

Examples: a row refreshed for a claimed id shows "已领取" before and after the change. The same row then refreshed for an unclaimed id at VIP 3 with vipLimit 3 keeps "已领取" today. With the change it shows its original prefab text again and is enabled. A row that is never claimed keeps its original text in both cases. The helper only writes "已领取" or the text it captured. The enabled state, the reward popup and the failure path all stay as they are.

A test should refresh one row with a claimed id and then with an unclaimed id. It should check that the label is back to its starting text and the button is enabled. It should also check that a successful claim still sets "已领取".

@@ -55,10 +55,24 @@
 
                     MessageBox.PopupRewardDialogFromIDict(dict);
 
-                    var buttonText = ButtonFetch.GetComponentInChildren<UILabel>();
-                    buttonText.text = "已领取";
+                    SetFetchLabel(true);
                 }
             });
+        }
+
+        // Label text the button was authored with, captured before it is first relabelled so a
+        // reused row can show it again for an unclaimed gift.
+        private string _fetchLabelText;
+
+        private void SetFetchLabel(bool received)
+        {
+            var buttonText = ButtonFetch.GetComponentInChildren<UILabel>();
+            if (_fetchLabelText == null)
+            {
+                _fetchLabelText = buttonText.text;
+            }
+
+            buttonText.text = received ? "已领取" : _fetchLabelText;
         }
 
         #endregion
@@ -87,12 +101,8 @@
             // or an earlier claim, disables it.
             ButtonFetch.isEnabled = !isReceivedGift && GlobalData.Player.Vip >= vipLimitLevel;
 
-            //领取过了，显示已领取
-            if (isReceivedGift)
-            {
-                var buttonText = ButtonFetch.GetComponentInChildren<UILabel>();
-                buttonText.text = "已领取";
-            }
+            //领取过了，显示已领取；未领取则恢复按钮原始文字
+            SetFetchLabel(isReceivedGift);
 
             //3.更新礼包显示
             var giftIdDict = vipGiftConfig.GetValue<System.Collections.IDictionary>("gifts");
